The fuse selector can only answer a request with the single best fuse. A caller who wants to offer alternatives for the same rated current, voltage, ambient temperature and operating class has to take the whole catalogue and rebuild the fitting rules, including the one that lets a 400 V request match a 500 V fuse. Let callers obtain every fitting fuse, best first, under exactly the rules the selection applies. An unsupported operating class should give an empty result without loading the catalogue. The existing selections must keep returning what they return today.

Both SelectFuseMlfb and SelectFuse do the same work. They reject an unsupported operating class, filter m_FusesTable.Value through DoesFuseFit, order the matches with m_SortingComparer and take the first. The ranked sequence of fitting rows therefore already exists inside each method, but FirstOrDefault throws everything after the first row away. A caller gets one article number or one FuseDetails and never learns whether a second fuse would have served as well.

The route left to such a caller is GetAllFuses, which hands out the ordered catalogue without any request applied. Narrowing it correctly is not obvious, because the voltage match is not plain equality: the example comment in SelectFuseMlfb says a 400 V request fits a row rated 500 V but not one rated 690 V. Elsewhere in the program the fuse configuration has a voltage pre-filter that keeps rows whose SupplyVoltage is at or above the feeder voltage, so a 690 V row passes there while the selection refuses it. A caller who guesses the rule can easily end up with a list that disagrees with the selected fuse.

I want one public method, GetFittingFuses, that takes the same four arguments as the selectors and returns the filtered, ordered rows. The two selectors then ask it for its first element. That matters more to me than saving lines: if the list had its own third copy of the query, the rules could drift apart, and the promise that the first entry is the selected fuse would rest on discipline. With one query it holds by construction.

I consider making DoesFuseFit available instead, but that would leave each caller to repeat the class check and the ordering, and the ordering is what makes the list useful. Returning FuseDetails objects is another option. I prefer IecFusesTableElement because GetAllFuses already returns that type and the configuration view already builds its current, indicator and mounting type filters on it. The rows are the shared ones from the table, as I expect them to be in GetAllFuses, so callers should treat them as read-only.

Take a request for 63 A, 400 V, ambient 40 and gG, and suppose the table holds two 63 A rows rated 500 V with a range of -25 to 55, one 63 A row rated 690 V and one 80 A row. Today SelectFuseMlfb returns the article number of whichever 500 V row the comparer ranks first, and the other is lost. With the new method the result is both 500 V rows in comparer order, without the 690 V and 80 A rows, and SelectFuseMlfb still returns the first one's number. If only the 690 V and 80 A rows existed, the list would be empty and both selectors would still give null.

The unsupported class needs some care. The comment on m_SupportedOperationClasses promises that such a request never triggers the database load. I keep the check at the top of GetFittingFuses, before Value is touched, and return an empty sequence there; FirstOrDefault on it yields null, so the selectors behave as before. That comment speaks of returning null, which is no longer true of every entry point, so its wording has to change, as does the overview at the top that describes the selectors filtering for themselves.

I leave the sequence deferred rather than copying it into a list. The selectors then run FirstOrDefault over the same Where and OrderBy chain as now, so ties and ranking resolve the same way. The price is that each enumeration sorts again, which GetAllFuses already documents for itself, and the new method's comment says so too. The class probably sits behind an interface; I do not extend that here, so whether code holding only the interface needs the list still has to be checked.

A test should pin down that the first fitting row has the same Mlfb as the result of SelectFuseMlfb and SelectFuse for one request, that a 400 V request includes 500 V rows and excludes 690 V ones, and that every returned row covers the requested ambient temperature. It should also cover a request nothing fits and an unsupported class, both giving an empty sequence from the new method and null from the selectors.

@@ -1,9 +1,9 @@
 /*
  * Picks IEC fuses from the _3NA catalogue table of the product database. The table is read once
  * per process and shared by every instance. That one read keeps only gG rows whose let-through
- * energy and current curve file names are both valid. SelectFuse and SelectFuseMlfb filter the
- * table by exact rated current, voltage, operating class and ambient temperature range. They then
- * order the matches with IecFusesTableElementSortingComparer and take the first one. GetFuse and
+ * energy and current curve file names are both valid. GetFittingFuses filters the table by exact
+ * rated current, voltage, operating class and ambient temperature range and orders the matches
+ * with IecFusesTableElementSortingComparer. SelectFuse and SelectFuseMlfb take the first one. GetFuse and
  * GetFuseDetails look a fuse up by article number, and every FuseDetails result carries the
  * injected curve data provider.
  */
@@ -32,8 +32,8 @@
     /// </summary>
     private static readonly Lazy<IReadOnlyList<IecFusesTableElement>> m_FusesTable = new(ReadFusesTable);
     /// <summary>
-    /// Both the loader and the selectors check this list. A request for any other class returns
-    /// null before Value is read, so such a request never triggers the database load.
+    /// Both the loader and GetFittingFuses check this list. A request for any other class finds no
+    /// fuse and ends before Value is read, so such a request never triggers the database load.
     /// </summary>
     private static readonly IReadOnlyList<FuseOperatingClass> m_SupportedOperationClasses =
     [
@@ -54,16 +54,7 @@
     /// </summary>
     public string? SelectFuseMlfb(int fuseRatedCurrent, int voltage, int ambientAirTemperature, FuseOperatingClass fuseOperatingClass)
     {
-      if (!m_SupportedOperationClasses.Contains(fuseOperatingClass))
-      {
-        return null;
-      }
-
-      // For example, a request for 63 A, 400 V, ambient 40 and gG fits a 63 A row rated 500 V with
-      // a range of -25 to 55. It does not fit a 63 A row rated 690 V or an 80 A row.
-      return m_FusesTable.Value
-        .Where(e => DoesFuseFit(e, fuseRatedCurrent, voltage, ambientAirTemperature, fuseOperatingClass))
-        .OrderBy(e => e, m_SortingComparer)
+      return GetFittingFuses(fuseRatedCurrent, voltage, ambientAirTemperature, fuseOperatingClass)
         .FirstOrDefault()?.Mlfb;
     }
 
@@ -73,14 +64,7 @@
     /// </summary>
     public FuseDetails? SelectFuse(int fuseRatedCurrent, int voltage, int ambientAirTemperature, FuseOperatingClass fuseOperatingClass)
     {
-      if (!m_SupportedOperationClasses.Contains(fuseOperatingClass))
-      {
-        return null;
-      }
-
-      IecFusesTableElement? fuse = m_FusesTable.Value
-        .Where(e => DoesFuseFit(e, fuseRatedCurrent, voltage, ambientAirTemperature, fuseOperatingClass))
-        .OrderBy(e => e, m_SortingComparer)
+      IecFusesTableElement? fuse = GetFittingFuses(fuseRatedCurrent, voltage, ambientAirTemperature, fuseOperatingClass)
         .FirstOrDefault();
 
       if (fuse != null)
@@ -98,6 +82,25 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Returns every row that fits the request, best-ranked first, so the first row is the one that
+    /// SelectFuse and SelectFuseMlfb pick. The result is empty when the class is unsupported or no
+    /// row fits. As in GetAllFuses, each enumeration sorts again.
+    /// </summary>
+    public IEnumerable<IecFusesTableElement> GetFittingFuses(int fuseRatedCurrent, int voltage, int ambientAirTemperature, FuseOperatingClass fuseOperatingClass)
+    {
+      if (!m_SupportedOperationClasses.Contains(fuseOperatingClass))
+      {
+        return [];
+      }
+
+      // For example, a request for 63 A, 400 V, ambient 40 and gG fits a 63 A row rated 500 V with
+      // a range of -25 to 55. It does not fit a 63 A row rated 690 V or an 80 A row.
+      return m_FusesTable.Value
+        .Where(e => DoesFuseFit(e, fuseRatedCurrent, voltage, ambientAirTemperature, fuseOperatingClass))
+        .OrderBy(e => e, m_SortingComparer);
     }
 
     /// <summary>
